The statistics table beside a noise figure meter shows only maximum, minimum, average and max-to-min. None of these tells an operator how much the readings scatter, since a single outlier sets max-to-min, or how many readings the average rests on.

Extend the table with the sample standard deviation, in the meter's unit, and the number of readings used, as a plain number. Both follow the existing columns, whose values and order stay as they are. The deviation shows dashes when there are fewer than two readings or it cannot be computed. Fixed English headings are acceptable.

The meter's statistics are four cached doubles, `_maxValue`, `_minValue`, `_avgValue` and `_maxToMinValue`, and the table has one column for each. Max-to-min is the only one that speaks about spread, and it depends on just two readings. Someone watching a meter settle wants to know whether the average can be trusted, and these four numbers do not answer that.

Two small traces make the gap concrete. The readings 2, 3, 2, 3 and the readings 2, 2.5, 2.5, 3 both give max 3, min 2, max-to-min 1 and average 2.5, so the present table is identical for them. With a sample standard deviation, the first gives 0.577 and the second 0.408, and the difference in scatter becomes visible.

The second half of the need is the count. The result code already handles a trace that is entirely negative infinity, which suggests that value marks slots with no reading yet. A trace can therefore probably be partly filled, and an average over three readings looks just like one over sixty. Showing the number of readings next to the deviation lets the operator weigh both figures properly.

I use the sample form of the deviation, dividing by one less than the number of readings, because the meter list is a handful of observations of a noisy quantity and not the whole population. That choice has a consequence: one reading has no deviation. Returning zero there would claim perfect stability at the moment when least is known, so `CalculateStandardDeviation` returns NaN below two readings, and the column shows dashes.

For the arithmetic I take a second pass around the finished average instead of accumulating squares in the existing loop. Subtracting two large, nearly equal sums loses digits when readings are large and close together, which is easy to imagine for a temperature result. The trace is one array already in memory and the extra pass is cheap. It also leaves the loop that finds max, min and total alone, so the four existing figures cannot shift.

What counts as a reading has to be the same for the deviation and the count, so I put that rule in one predicate, `IsSample`: anything that is neither negative infinity nor NaN. The count is then simply `trace.Count(IsSample)`. LINQ's `Count` with a method group fits here, and the deviation loop skips whatever the predicate rejects.

NaN entries need a decision. The existing `isNan` flag guards the average: `total / sample` is assigned only when the flag is clear. A deviation needs a valid average, so it follows the same flag and becomes NaN with it. The count does not follow it, since it states a fact about the trace: for 3, NaN, 5 the deviation shows dashes while the count is 2. I prefer that to a count that silently stops at the bad entry.

The branch for a trace in which no value passed a filter returns early after setting the results to NaN. Without care there, the new fields would keep the figures from the previous update while the others turn to dashes, which would be misleading. So that branch also sets `_stdDevValue` to NaN and `_sampleCount` to zero. Its comment speaks of four results, and I bring it in line with what the branch then does.

The 3, 5, negative infinity example in the comment above the assignments is a good one to carry through. Today it yields max 5, min 3, max-to-min 2 and average 4. The deviations from 4 are minus one and one, the squares sum to 2, and dividing by one and taking the root gives 1.414. The count is 2. I add both figures to that comment.

Extreme values deserve a thought as well. If a reading is `double.MaxValue`, squaring its distance from the average overflows to infinity, and a positive infinity in the trace makes the average infinite and the sum of squares NaN. Neither is a meaningful deviation, so an infinite result is turned into NaN, and both cases end up as dashes. The count still includes such an entry whenever the early branch is not taken, because it is neither negative infinity nor NaN.

On the table side, the deviation goes through `FormatMinMaxResult` like its neighbours, so it is presented as they are, and it carries the meter's own unit, which is right for a standard deviation. The count must not go through that formatter, because a unit or decimals would be nonsense on it, so its column returns the plain integer text. Both columns go after `MaxToMin`, so anything that addresses the earlier columns by position still finds them where they were.

The headings are the one awkward point. The neighbouring column takes its label from `SoftpanelResources.Methods`, and I do not want to assume that matching entries exist there for these two. I use fixed labels, "Std Dev" and "Samples", through lambdas, with a comment saying so. `LabelFunction` is probably a parameterless delegate returning a string, given how it is assigned. If translated labels are added later, only those two lambdas need to change.

Callers are unaffected in their code. The noise figure view model and the table editor manager both construct `MeterTraceResultViewModel` for seven result types, and the constructor keeps its shape. They do receive a table with two more columns, which is the point. How the view lays out a wider table still has to be checked, because a fixed column width or count there could crop the new ones.

A test should feed known traces and read the two new cells: 3, 5, negative infinity for 1.414 and 2; a single reading for dashes and 1; an all negative-infinity trace after a normal one for dashes and 0, which proves no stale figures remain; and 3, NaN, 5 for dashes and 2. It should also pin that the first four columns keep their order and values for the same inputs.

@@ -1,11 +1,13 @@
 /*
  * Shows one noise figure meter trace as a bar, a short line trace and a one-row table of max, min,
- * average and max-to-min. Initialize reads the meter list parameter and builds one visible trace,
+ * average, max-to-min, standard deviation and number of samples. Initialize reads the meter list
+ * parameter and builds one visible trace,
  * one hidden placeholder trace, one bar description and the statistics table. It also copies the
  * values of a table result view data object into this view model. On each UpdateResults the list
  * is copied to an array once, and that same array feeds the statistics, the bar and the trace in
  * turn, while the table columns read the cached statistics whenever they are rendered.
  */
+using System;
 using Keysight.XFramework.Common;
 using Keysight.XFramework.Presentation;
 using Xsa.Presentation.Graph;
@@ -39,6 +41,17 @@
         private double _maxToMinValue;
 
         /// <summary>
+        /// Cached sample standard deviation from UpdateMinMaxResults; NaN, shown as dashes, when
+        /// there are fewer than two samples or the trace has no valid average.
+        /// </summary>
+        private double _stdDevValue;
+
+        /// <summary>
+        /// Number of trace entries that hold a reading, see IsSample.
+        /// </summary>
+        private int _sampleCount;
+
+        /// <summary>
         /// Default unit label, replaced in Initialize by the unit that matches ResultType.
         /// </summary>
         private string _minMaxResultUnit = "dB";
@@ -105,7 +118,7 @@
 
         private void AddMinMaxResultsTable()
         {
-            // Adding a data table for Max, Min, Avg and MaxToMin values.
+            // Adding a data table for Max, Min, Avg, MaxToMin, StdDev and Samples values.
             _minMaxResultsTable = new LocalDataTable("MinMaxResultsTable")
             {
                 RowCountFunction = () => 1
@@ -138,6 +151,20 @@
             {
                 LabelFunction = SoftpanelResources.Methods.MaxToMin,
                 GetFunction = (i) => FormatMinMaxResult(_maxToMinValue)
+            });
+
+            // The last two columns use fixed labels instead of resource catalog entries.
+            _minMaxResultsTable.AddColumn(new TableResultColumn("StdDev")
+            {
+                LabelFunction = () => "Std Dev",
+                GetFunction = (i) => FormatMinMaxResult(_stdDevValue)
+            });
+
+            // A count has neither decimals nor a unit, so it does not use FormatMinMaxResult.
+            _minMaxResultsTable.AddColumn(new TableResultColumn("Samples")
+            {
+                LabelFunction = () => "Samples",
+                GetFunction = (i) => _sampleCount.ToString()
             });
         }
 
@@ -242,6 +269,40 @@
             NotifyOfPropertyChange(() => Traces);
         }
 
+        /// <summary>
+        /// True when a trace entry holds a reading: it is neither negative infinity nor NaN.
+        /// </summary>
+        private static bool IsSample(double value)
+        {
+            return !double.IsNegativeInfinity(value) && !double.IsNaN(value);
+        }
+
+        /// <summary>
+        /// Sample standard deviation (divisor sampleCount - 1) of the readings in the trace around
+        /// the given average. Returns NaN for fewer than two samples, and when an extreme reading
+        /// makes the result overflow.
+        /// </summary>
+        private static double CalculateStandardDeviation(double[] trace, double average, int sampleCount)
+        {
+            if (sampleCount < 2)
+            {
+                return double.NaN;
+            }
+
+            double sumOfSquares = 0;
+            for (int i = 0; i < trace.Length; i++)
+            {
+                if (IsSample(trace[i]))
+                {
+                    double deviation = trace[i] - average;
+                    sumOfSquares = sumOfSquares + deviation * deviation;
+                }
+            }
+
+            double result = Math.Sqrt(sumOfSquares / (sampleCount - 1));
+            return double.IsInfinity(result) ? double.NaN : result;
+        }
+
         private void UpdateMinMaxResults(double[] trace)
         {
             // Null or empty input returns without touching the cached values, so the table keeps
@@ -285,22 +346,29 @@
                 }
             }
 
-            // No value passed a filter, for example in an all negative-infinity trace, so all four
-            // results become NaN.
+            // No value passed a filter, for example in an all negative-infinity trace, so all five
+            // results become NaN and the sample count becomes zero.
             if ((max == double.MinValue) || (min == double.MaxValue))
             {
                 _maxValue = double.NaN;
                 _minValue = double.NaN;
                 _avgValue = double.NaN;
                 _maxToMinValue = double.NaN;
+                _stdDevValue = double.NaN;
+                _sampleCount = 0;
                 return;
             }
 
-            // Example: 3, 5, -inf gives max 5, min 3, max-to-min 2 and average 4 over the two
-            // finite samples.
+            // Example: 3, 5, -inf gives max 5, min 3, max-to-min 2, average 4 and standard
+            // deviation 1.414 over the two finite samples, and a sample count of 2.
             _maxValue = max;
             _minValue = min;
             _maxToMinValue = _maxValue - _minValue;
+            _sampleCount = trace.Count(IsSample);
+            // Without a valid average there is no standard deviation either.
+            _stdDevValue = isNan
+                ? double.NaN
+                : CalculateStandardDeviation(trace, total / sample, _sampleCount);
             if (!isNan)
             {               
                 _avgValue = total / sample;
